ToList on the activity field set returns bare fields, so a caller that walks the result cannot tell which entry is which except by counting positions past the inherited ones. Those positions move whenever a property is inserted. Give callers a way to get this record's own eighteen fields, each with its property name, in declaration order. Inherited entries and the two class options stay out of it. ToList must keep returning the same entries in the same order, and the names and the flat list must not be able to drift apart as fields are added.

ToList today builds one flat List<TField>: whatever the base record returns, then InvoiceId through IsFlatRate. The comment above the list admits the weak spot. InvoiceId sits at an index equal to the base count, and inserting a property shifts everything after it. Nothing in the returned list says which field an entry came from, so any code that walks it and wants to report, match or map a particular field has to rebuild that knowledge from a position.

A concrete case shows the awkwardness. Suppose the base contributes four entries. The result then has twenty-two, InvoiceId is at index 4 and Rate_Actual is at index 12, because eight of this record's fields come before it. If someone inserts a property between Notes and Rate_Actual, index 12 silently becomes the new property, and it still compiles because every entry is a TField. With named entries the same caller finds the one whose Name is "Rate_Actual", and an insertion leaves that lookup alone.

So I want a second way to read the record, one that yields a name and a field together. I call it ToNamedActivityFields and let it return a list of tuples with Name and Field. A list rather than a dictionary suits this record, since declaration order is already part of what ToList promises and a list keeps that promise plainly. A caller that prefers keyed lookup can build a dictionary from it, because the eighteen property names are distinct.

The names come from nameof on each property instead of string literals. Renaming a property then either carries the name along or fails to compile, and the text always matches the real member, underscores included. The entries for the two rate fields read "Rate_Actual" and "Rate_Billable", exactly as declared.

The simplest version would leave ToList untouched and write the eighteen properties out a second time. I reject that, because a later field could easily be added to one list and forgotten in the other, and no compiler check would notice. Instead the named list becomes the only place where the properties are enumerated, and ToList takes the Field of each entry after spreading the base entries. ConvertAll is an instance method on List, so this needs no extra import. The cost is a couple of short-lived lists per call, which is negligible for eighteen entries.

It has to be a method and not a property. This type is a record, and the text a record synthesizes for ToString includes its public instance properties, so a public property holding the named list would turn up there. I also leave the method non-virtual. ToList now depends on it, and an override that dropped or reordered entries would quietly change the flat list too. DefaultActivityFieldSet and the resolved variant over FieldDefinition and OptionDefinition both derive from this record, so they gain the method without any change of their own.

Two groups stay outside the named list on purpose. The inherited entries arrive from base.ToList() as plain values, and this record has no names for them, so pairing them would mean guessing. A caller who needs everything still uses ToList. Class_Time and Class_Expense are TOption, not TField, so they cannot sit in the same list with a useful type, and callers keep reading them directly. The comment on those two currently mentions only ToList, so it should mention both methods.

The other comments need care as well. The warning about shifting indexes still holds, but the place where an insertion has its effect moves to the named list, so the wording in ToList has to point there. The summary on the first property says that every property is required, which protects object initializers but does nothing to get a new property into the flat list. That is a good spot to say that a new TField property also needs an entry in ToNamedActivityFields. The header should describe the new view next to ToList.

A test should pin down three things. The named list has exactly eighteen entries, starting with "InvoiceId" and ending with "IsFlatRate", and each Field is the value given to the property of that name; using a distinct value per property would catch a mismatched pair. The ToList result, with the first base.ToList().Count entries skipped, equals the Field values of the named list in order. Finally, two properties holding the same value still give two separate entries, since nothing is keyed or deduplicated by value. A reflection check that every TField property declared on this record appears by name would also catch a forgotten entry, though it needs a TField type that differs from TOption.

@@ -2,7 +2,8 @@
  * Groups the fields of one activity entry in an immutable record that is generic over a field type
  * and an option type, so the same shape can carry different kinds of per-field values. ToList
  * flattens it into the inherited FieldSet entries, followed by this record's eighteen TField
- * properties in declaration order.
+ * properties in declaration order. ToNamedActivityFields returns only those eighteen, each paired
+ * with its property name, for callers that need to know which field an entry came from.
  */
 namespace UniversalMigrator.Connectivity.CenterBase;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Every property is required, so an object initializer that leaves any of them out does not
-    /// compile.
+    /// compile. A new TField property also needs an entry in ToNamedActivityFields, which ToList
+    /// reads; the compiler does not check that.
     /// </summary>
     public required TField InvoiceId { get; init; }
 
@@ -49,8 +51,8 @@
     public required TField IsFlatRate { get; init; }
 
     /// <summary>
-    /// Class_Time and Class_Expense are typed TOption rather than TField, so ToList leaves both out
-    /// and callers must read them directly.
+    /// Class_Time and Class_Expense are typed TOption rather than TField, so ToList and
+    /// ToNamedActivityFields leave both out and callers must read them directly.
     /// </summary>
     public required TOption Class_Time { get; init; }
 
@@ -58,29 +60,43 @@
 
     public override List<TField> ToList()
     {
-        // The base entries come first, so InvoiceId sits at index base.ToList().Count. Inserting a
-        // property in this list shifts the index of every entry after it.
+        // The base entries come first, so InvoiceId sits at index base.ToList().Count. Inserting an
+        // entry in ToNamedActivityFields shifts the index of every entry after it.
         List<TField> _ =
         [
             .. base.ToList(),
-            this.InvoiceId,
-            this.MatterId,
-            this.UserId,
-            this.ActivityTag1,
-            this.ActivityTag2,
-            this.Date,
-            this.Description,
-            this.Notes,
-            this.Rate_Actual,
-            this.Rate_Billable,
-            this.Units_Actual,
-            this.Units_Billable,
-            this.Total_Actual,
-            this.Total_Billable,
-            this.Total_Expected,
-            this.IsNonBillable,
-            this.IsNonVisible,
-            this.IsFlatRate
+            .. this.ToNamedActivityFields().ConvertAll(entry => entry.Field)
+        ];
+
+        return _;
+    }
+
+    /// <summary>
+    /// Pairs each TField property declared on this record with its property name, in declaration
+    /// order. The inherited FieldSet entries are not included; only ToList returns those.
+    /// </summary>
+    public List<(string Name, TField Field)> ToNamedActivityFields()
+    {
+        List<(string Name, TField Field)> _ =
+        [
+            (nameof(this.InvoiceId), this.InvoiceId),
+            (nameof(this.MatterId), this.MatterId),
+            (nameof(this.UserId), this.UserId),
+            (nameof(this.ActivityTag1), this.ActivityTag1),
+            (nameof(this.ActivityTag2), this.ActivityTag2),
+            (nameof(this.Date), this.Date),
+            (nameof(this.Description), this.Description),
+            (nameof(this.Notes), this.Notes),
+            (nameof(this.Rate_Actual), this.Rate_Actual),
+            (nameof(this.Rate_Billable), this.Rate_Billable),
+            (nameof(this.Units_Actual), this.Units_Actual),
+            (nameof(this.Units_Billable), this.Units_Billable),
+            (nameof(this.Total_Actual), this.Total_Actual),
+            (nameof(this.Total_Billable), this.Total_Billable),
+            (nameof(this.Total_Expected), this.Total_Expected),
+            (nameof(this.IsNonBillable), this.IsNonBillable),
+            (nameof(this.IsNonVisible), this.IsNonVisible),
+            (nameof(this.IsFlatRate), this.IsFlatRate)
         ];
 
         return _;
